The drill-through and sort-column data-point classes nested in ClientDto spell out every value as a private field plus a hand-written get/set property that only forwards to it. That is about six lines per value with nothing in them but plumbing, so the real content of each class, which values it carries and what it starts with, is buried. The three data-point classes should read as short, plain declarations. Everything callers use must stay the same: the same public names and types, the same -1 and empty-string starting values, and the same ready-made empty list of dimension coordinates.

Each of DrillThruDimDP, DrillThruDP and SortColDP stores its values in private fields such as _mdId, _val, _cellId, _dimDPs and _sortColName. Each field has a public property whose getter returns the field and whose setter assigns it, with nothing else. No property checks, converts or raises anything. The only behaviour in these classes is in the constructors, which set integer ids to -1 and strings to String.Empty, and in DrillThruDP also create a new List<DrillThruDimDP>.

So the forwarding is pure duplication. DrillThruDimDP spends about twenty lines on three values, DrillThruDP over twenty-five on four, and SortColDP thirteen on two. Auto-implemented properties say the same thing in one line each. The compiler supplies the backing field and the same trivial get and set. Auto-properties are already in use in this project: the response object declares visualUnitInfo and sortColumnList as { get; set; }. Using them here needs no newer language version than the project already relies on, and it does not break the file's style.

I keep the constructors exactly as they are. The defaults are the one meaningful thing in these classes, and they are set through the properties (this.mdId = -1 and so on), so they work unchanged once the properties are auto-implemented. Property initializers would also express the defaults, but they need a newer compiler than the rest of the code shows it uses. They would also scatter the defaults across the declarations instead of keeping them in one constructor per class. The comment in the DrillThruDP constructor says the list is created so callers can Add at once, and that the public setter can still replace it with another list or null. Both stay true, because dimDPs keeps a public setter.

I limit this to the three data-point classes and leave BriefVisualUnitInfo alone. That class is a different kind of holder: it has no constructor, its defaults come from the runtime (0, null, false), and a doc comment about the dates being plain strings sits on its _createdOn field. Converting it is a separate step, and leaving it avoids moving that comment in the same change. The header comment at the top of the file currently says every nested class is made only of paired private fields and public properties. After this change that is false for three of the four classes, so I reword that sentence. It will say the classes are only public get/set properties with no other logic, that the data-point classes use auto-implemented properties, and that BriefVisualUnitInfo still pairs private fields with them. The rest of the header, about a DrillThruDP holding many dimension coordinates and the constructor defaults, stays accurate.

Callers only use the public surface. The bar chart, line and stacked bar, chart list and visual unit table web services create these objects with new, set properties such as cellId, meId, mdId and val, and add dimension entries to dimDPs. The drill-through export loops over clientDtoRequest.drillThruDP.dimDPs. The request and response objects hold a DrillThruDP field and lists of DrillThruDP and SortColDP. Every one of these still compiles against the same names, types and accessibility.

The main risk in this kind of refactor is serialization. These objects travel through the web service layer, probably through a serializer that works on public properties (the ASMX JSON or XML serializers do). The public property names mdId, mdBId, val, cellId, meId, vuDeId, dimDPs and sortColName do not change, so the wire format stays the same. Only the private backing fields get compiler-generated names. A serializer that reads private fields, such as binary serialization of [Serializable] types, would notice that. None of these classes is marked [Serializable], and nothing in these lines points to field-based persistence, but I would still check that no code stores these objects through such a path.

No field is read directly anywhere in the class bodies except in its own property. The constructors already use this.mdId, this.cellId and so on, not _mdId or _cellId. Removing the fields therefore leaves no inner reference behind. If one existed, the compiler would report it at once, which is a good safety net for this change.

An example: new ClientDto.DrillThruDimDP() gives mdId = -1, mdBId = -1 and val = "" today, all stored in the hand-written fields. After the change the same call gives exactly the same values, stored in compiler-generated fields. Setting dim.val = "2012" and reading it back returns "2012" in both versions.

A second example: new ClientDto.DrillThruDP() gives cellId = "", meId = -1, vuDeId = -1 and dimDPs as an empty list with Count 0, both now and afterwards. Adding a DrillThruDimDP to dimDPs and then reading dimDPs.Count gives 1 in both versions. Assigning dimDPs = null and reading it back gives null in both, since the setter still accepts any value. new ClientDto.SortColDP() keeps cellId and sortColName as empty strings.

Edge cases are few because there is no logic. The auto-properties keep the same get and set accessibility, so anything that assigns a property after construction still works. Object initializers such as new ClientDto.SortColDP { cellId = "c1" } keep working, because the constructor runs first and the initializer then overwrites only the named property. Reflection that lists public properties sees the same set in the same declaration order. That matters if a serializer's output order is ever compared.

A test should pin down the constructor defaults for all three classes: -1 for every integer id, String.Empty (not null) for every string, and a non-null, empty dimDPs list. It should also check that each property returns what was last assigned. A serialization round trip of a DrillThruDP with one DrillThruDimDP through the same serializer the web services use would confirm that the property names and values in the output are identical before and after.

The result is that each data-point class shrinks to its declarations and constructor, so a reader can see at a glance which values a drill-through point or sort column carries and what they start with. Nothing a caller can observe changes.

@@ -1,6 +1,7 @@
 /*
  * Nested data-holder classes for drill-through points, sort columns and brief visual unit details,
- * each made only of paired private fields and public get/set properties, with no other logic. A
+ * made only of public get/set properties with no other logic. The data-point classes use
+ * auto-implemented properties; BriefVisualUnitInfo still pairs private fields with them. A
  * DrillThruDP carries a list of DrillThruDimDP entries, so one drill-through point can hold many
  * dimension coordinates. Constructors set integer ids to -1 and strings to empty text, except in
  * BriefVisualUnitInfo, which has no constructor.
@@ -31,26 +32,11 @@
         /// </summary>
         public class DrillThruDimDP
         {
-            private int _mdId;
-            public int mdId
-            {
-                get { return this._mdId; }
-                set { this._mdId = value; }
-            }
+            public int mdId { get; set; }
 
-            private int _mdBId;
-            public int mdBId
-            {
-                get { return this._mdBId; }
-                set { this._mdBId = value; }
-            }
+            public int mdBId { get; set; }
 
-            private string _val;
-            public string val
-            {
-                get { return this._val; }
-                set { this._val = value; }
-            }
+            public string val { get; set; }
 
             /// <summary>
             /// A new instance holds mdId -1, mdBId -1 and an empty val, never null.
@@ -69,33 +55,13 @@
         /// </summary>
         public class DrillThruDP
         {
-            private string _cellId;
-            public string cellId
-            {
-                get { return this._cellId; }
-                set { this._cellId = value; }
-            }
+            public string cellId { get; set; }
 
-            private int _meId;
-            public int meId
-            {
-                get { return this._meId; }
-                set { this._meId = value; }
-            }
+            public int meId { get; set; }
 
-            private int _vuDeId;
-            public int vuDeId
-            {
-                get { return this._vuDeId; }
-                set { this._vuDeId = value; }
-            }
+            public int vuDeId { get; set; }
 
-            private List<DrillThruDimDP> _dimDPs;
-            public List<DrillThruDimDP> dimDPs
-            {
-                get { return this._dimDPs; }
-                set { this._dimDPs = value; }
-            }
+            public List<DrillThruDimDP> dimDPs { get; set; }
 
             public DrillThruDP()
             {
@@ -115,19 +81,9 @@
         /// </summary>
         public class SortColDP
         {
-            private string _cellId;
-            public string cellId
-            {
-                get { return this._cellId; }
-                set { this._cellId = value; }
-            }
+            public string cellId { get; set; }
 
-            private string _sortColName;
-            public string sortColName
-            {
-                get { return this._sortColName; }
-                set { this._sortColName = value; }
-            }
+            public string sortColName { get; set; }
 
             public SortColDP()
             {
